A player who is offered nothing, or a token sum, still accepts with at least the base chance for the transfer reason, so lowballing costs the user nothing. Designers need a setting on the transfer AI asset for what share of the demand counts as a serious offer. Offers below it should lose acceptance chance, down to zero for no money. Until someone sets it, all chances must stay as they are.

GetAcceptanceChanceWithUserInput turns the offer into playerFactor, a percentage of the demand clamped to 0 to 100, and returns baseChance plus that percentage of the remaining chance. The offer can therefore only add to baseChance. With a demand of 1,150,000 and a base chance of 40, an offer of 0 gives a playerFactor of 0 and a result of 40. The user can bid nothing and still have a fair shot, and DemandFactor and the per-reason values offer no way to punish that without also changing the chances for fair offers.

I want a percentage next to DemandFactor, MinimumOfferPercent, that marks the lowest share of the demand still taken seriously. When playerFactor falls below it, the usual chance is multiplied by playerFactor divided by MinimumOfferPercent. With the setting at 50, an offer of 0 gives 0 instead of 40. An offer of 287,500 is a playerFactor of 25, which gives 55 today and 55 * 25 / 50 = 27.5 with the setting. An offer of 575,000 sits at the threshold and stays at about 70.

The simpler alternative is a hard refusal below the threshold, but it makes the chance jump from 0 to 70 at one exact sum. The offer share is computed in float, so rounding could put an offer of exactly half the demand on the wrong side of that jump. Scaling meets the normal formula at the threshold, so such rounding hardly matters, and a higher offer never lowers the chance. A threshold per Reason beside AcceptChance is also possible, but what counts as an insulting offer hardly depends on why the player is leaving, and one number is easier to tune.

The default is 0, and since playerFactor is never negative after the clamp, the comparison is then never true and every result stays as it is. The same comparison rules out a division by zero, because the division only runs when the setting is larger than a non-negative playerFactor. A demand of zero combined with an offer of zero produces NaN today; NaN fails the comparison, so that case is neither mended nor made worse. The Range attribute keeps the inspector value within 0 to 100. Code that assigned more than 100 would reduce even full offers, which I accept for a design value. Assets saved without the field should probably load with the default.

The comments on the example and on the clamp promise results that only hold without a low offer, so they have to be qualified. GameDesignData hands out the asset through TransferKickerAIValues, so one value governs every negotiation that reads it; whether any screen presents the base chance as a guaranteed minimum still has to be checked. Tests should pin the old results with the setting at 0, then with 50 the results for no offer, a quarter, half and the whole of the demand, the last remaining at 100.

@@ -23,6 +23,11 @@
 
     //the divisor to calculate the player demand
     public int DemandFactor;
+
+    //offers below this percentage of the player demand lower the acceptance chance, down to 0 when
+    //nothing is offered. 0 switches this off, so every offer gets at least the base chance
+    [Range(0, 100)]
+    public int MinimumOfferPercent = 0;
 
     //internal buffer
     Dictionary<Reason, TransferKickerAISetting> AIValLib =
@@ -69,21 +74,33 @@
     /// e.g. Player Factor: 115 means 115% (over market worth)
     /// 
     /// Formula: AcceptanceChane + remaining chance * amount user has paid  
+    ///
+    /// An offer below MinimumOfferPercent of the demand is not taken seriously: the chance from the
+    /// formula shrinks in proportion to how far the offer falls short of that minimum.
     /// </summary>
     public float GetAcceptanceChanceWithUserInput(Reason category, decimal marketWorth, decimal userInput)
     {
         CheckLibrary();
 
         // Example: demand 1,150,000 and an offer of 575,000 give a player factor of 50. With base
-        // chance 40 the result is 40 + 0.6 * 50 = 70.
+        // chance 40 the result is 40 + 0.6 * 50 = 70, as long as MinimumOfferPercent is at most 50.
         float kickerDemand = (float)GetKickerDemand(category, marketWorth);
-        // The clamp caps offers above the demand at 100, so the result stays between baseChance
-        // and 100.
+        // The clamp caps offers above the demand at 100, so the chance lies between baseChance
+        // and 100 before a low offer reduces it.
         float playerFactor = Mathf.Clamp(100.0f / kickerDemand * (float)userInput, 0.0f,100.0f);
         int baseChance = AIValLib[category].AcceptChance;
 
         //base chance + remaining percantage x factor to clamp between 0-100
-        return baseChance + (100 - baseChance) / 100f * playerFactor;
+        float chance = baseChance + (100 - baseChance) / 100f * playerFactor;
+
+        // Example: with MinimumOfferPercent 50 and base chance 40, a player factor of 25 gives
+        // 55 * 25 / 50 = 27.5. At the minimum itself the factor is 1, so the chance does not jump.
+        if (playerFactor < MinimumOfferPercent)
+        {
+            chance *= playerFactor / MinimumOfferPercent;
+        }
+
+        return chance;
     }
 
     /// <summary>
